In the results view, the adorner on CurveAnchor is turned on once the control and CurveAnchor are both visible, but nothing here turns it off again. After either of them is hidden, the adorner stays enabled, so it can linger over content it no longer belongs to. The adorner should be on only while both elements are visible, go off as soon as either is hidden, and come back when both are shown again. Comments describing the old behaviour should match.

The handler OnIsVisibleChanged is attached to the IsVisibleChanged event of both the control and CurveAnchor, so it runs whenever either one is shown or hidden. Its body, however, only acts in one direction: if IsVisible and CurveAnchor.IsVisible are both true it sets CurveAnchor.IsAdornerVisible to true, and otherwise it does nothing. The comment above the condition says as much. The notification about hiding therefore already arrives and is simply dropped, which makes the flag a latch: after the first time both elements are visible, this handler never clears it.

That matters because adorners in WPF are normally drawn in a separate adorner layer above the element they decorate, not inside that element. Whether this particular adorner disappears by itself when CurveAnchor is hidden depends on how CurveAnchor implements it, and that still has to be checked. Even if it sometimes does, a flag that claims the adorner is visible while its anchor is hidden is wrong state, and relying on the layer to cover for it is fragile.

The smallest sound solution is to compute the condition once and assign the result, true or false, to IsAdornerVisible. I considered an else branch that sets false, which is equivalent but repeats the assignment. I also considered using e.NewValue, but that value only describes the element that raised the event. If the control reports true while CurveAnchor is still collapsed, NewValue would switch the adorner on too early. Reading both IsVisible properties on each call avoids that, and it is what the present condition already does.

Take the case where both elements are visible and the control is then hidden. The event arrives with IsVisible false; under the present lines the condition fails and IsAdornerVisible stays true, while under the new lines it is assigned false. Now take the control visible and CurveAnchor alone being collapsed: IsVisible is true, CurveAnchor.IsVisible is false, so today the flag again stays true and afterwards it becomes false. When CurveAnchor is shown again, both reads give true and the adorner is turned on, exactly as the present condition would do.

The order of events deserves some thought. CurveAnchor probably sits inside this control, so showing the control changes both visibilities, and the two notifications may not see the same state. If the first one finds only one element visible, it writes false, and the second then finds both visible and writes true. Hiding works the same way round: the first notification that sees either element hidden clears the flag, and a second one writes false again, which is harmless. No extra field for remembering the previous state is needed, and the existing two subscriptions are enough.

One consequence is worth stating plainly: if other code sets IsAdornerVisible to true while one of the elements is hidden, the next visibility change that still leaves one hidden will turn it off. That follows from the rule being asked for, though it is worth checking whether anything else writes that property. The handler's signature and the subscriptions stay as they are, and ScrollToEnd keeps its signature. The presentation shell has its own ResultsControl with a handler of the same name; it is separate code, and whether it needs the same treatment is a question of its own.

The comments need to follow, since the file header speaks only of turning the adorner on and the constructor comment only of the adorner being enabled. I also want the rule recorded in the class documentation, where someone using the control will look first. A test should host the control in a window, show both elements and expect the flag to be true, then hide the control and expect false, show it again and expect true, and repeat the sequence by collapsing only CurveAnchor.

@@ -1,6 +1,7 @@
 /*
- * A results view with bindable scroll bar visibility and display target, which turns on
- * CurveAnchor's adorner once both this control and CurveAnchor are visible.
+ * A results view with bindable scroll bar visibility and display target, which keeps
+ * CurveAnchor's adorner on while both this control and CurveAnchor are visible, and turns it
+ * off when either of them is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Interaction logic for ResultsControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The adorner of CurveAnchor follows the visibility of this control and of CurveAnchor: it is
+    /// on only while both are visible, and returns when both are shown again.
+    /// </remarks>
     public partial class ResultsControl : UserControl
     {
         public static readonly DependencyProperty ScrollBarVisibleProperty =
@@ -38,16 +43,19 @@
 
             IsVisibleChanged += OnIsVisibleChanged;
             // Both visibility events share one handler, so the adorner is enabled whichever of the
-            // two becomes visible last.
+            // two becomes visible last, and disabled whichever of them is hidden first.
             CurveAnchor.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The adorner is only ever switched on here; hiding either element does not switch it
-            // off.
-            if (IsVisible && CurveAnchor.IsVisible)
-                CurveAnchor.IsAdornerVisible = true;
+            // Read both elements instead of e.NewValue, which only describes the one that raised
+            // the event. If the other has not caught up yet, its own event corrects the result.
+            bool bothVisible = IsVisible && CurveAnchor.IsVisible;
+
+            // Assigned in both directions, so the adorner does not stay on after either element
+            // has been hidden.
+            CurveAnchor.IsAdornerVisible = bothVisible;
         }
 
         public void ScrollToEnd()
